The class schedule report page gives a student no sign of what is happening while their profile is being fetched. The heading starts with a stray dash because there is no name yet, and the space below is empty. If the profile then turns out to have no usable student id, the space stays empty for good, which looks like a broken page. Please show a progress indicator during the fetch, leave the name and dash out of the heading until the fetch ends, and show a short message when there is no report to display. The report itself should appear as it does today.

The page has one guard for its main content: the viewer is created only if `_studentProfile.DefaultStudentId > 0`, and there is no alternative branch. That guard is right, because a schedule report without a student id makes no sense. But it treats two different situations alike. In one, the profile is still on its way and `_studentProfile` is the freshly constructed model. In the other, the request has finished and the id is simply not positive. Both produce nothing under the heading, and only the first one resolves itself.

The heading has a related flaw. It always writes the name, then " - ", then the localized title. Before the profile arrives the name is presumably empty, so the student first sees a title with a dash in front of it. It is brief on a fast connection, but on a slow one it sits above a blank area and adds to the impression that something failed.

The id alone cannot separate "not yet" from "not at all", since it is most likely zero in both cases. Making the profile nullable and reading null as loading is a possibility, but the heading dereferences `_studentProfile` directly and the existing design starts from a constructed model, so I prefer to leave that alone. A small private flag, `_profileLoading`, which starts true and turns false when the request ends, states the fact directly. It sits beside the profile property and is written in the same style.

Rendering then has three exclusive outcomes. While the flag is true, a spinner appears. Otherwise a positive id gives the viewer with the same parameters as before, and anything else gives an informational message. With a profile named "Test Student" and id 42, the first render today is " - " plus the title over nothing, and the second is "Test Student - " plus the title over the viewer receiving 42. Afterwards the first render is the title alone over a spinner, and the second is the same as today. With id 0, the second render today has nothing under the heading; afterwards it has the message there. A negative id goes the same way as 0.

The flag is cleared in a `finally`, not on the line after the await. If the request is cancelled, which is also how an `HttpClient` timeout shows up, `ComponentBase` tolerates the cancelled task and renders again. Clearing the flag only on success would leave the spinner turning forever in that case. Other exceptions still leave `OnInitializedAsync` just as they do now; I don't want to swallow them here, and whatever handles them in the app should keep doing so. Because the message can also appear after a cancelled request, its wording stays neutral: it says that no report is available and does not claim that the student has no record.

The new texts need resource keys, `LOADING` and `CLASS_SCHEDULE_REPORT_UNAVAILABLE`. Whether the shared resources already have them still has to be checked. `IStringLocalizer` returns the key itself when a string is missing, and a raw key on the page would be ugly, so a small helper looks at `ResourceNotFound` and falls back to English. Translations can be added later without touching the page. The existing title lookup stays as it is.

The new elements need fixed sequence numbers, since computed ones would undermine how Blazor matches elements between renders. The viewer block ends at 14, so I continue with 15 and up as literals. The branches exclude one another, so it does no harm that the spinner's numbers are higher than the viewer's although it comes first in the source. The spinner carries `role="status"` and an `aria-label`, and the message has the same role, so a screen reader can announce both. The class names are the usual Bootstrap ones, which the app probably already loads.

A component test should hold the profile response open and check for the spinner, a heading without the dash, and no viewer. Completing it with id 42 should give the viewer with that value and the full heading; completing it with 0 should give the message and neither spinner nor viewer. A cancelled request should also end in the message. One more case should use a localizer that lacks the new keys and expect the English fallback.

@@ -29,6 +29,8 @@
     [Inject]
     IStringLocalizer<SharedResourceStrings> _loc { get; set; } = default!;
     StudentProfileModel _studentProfile { get; set; } = new StudentProfileModel();
+    // True until the profile request has ended, whatever its outcome.
+    bool _profileLoading { get; set; } = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -44,15 +46,27 @@
         builder.CloseElement();
 
         builder.OpenElement(6, "h5");
-        builder.AddContent(7, _studentProfile.Name);
-        builder.AddContent(8, " - ");
+        // The name is unknown during loading, so the separator would have nothing before it.
+        if (!_profileLoading)
+        {
+            builder.AddContent(7, _studentProfile.Name);
+            builder.AddContent(8, " - ");
+        }
         builder.AddContent(9, _loc["CLASS_SCHEDULE"].Value);
         builder.CloseElement();
 
         // Blazor can render before the awaited profile arrives, while _studentProfile is still the
         // newly constructed model. The viewer is created only after a positive DefaultStudentId is
         // known, so the schedule report is not created without a student id.
-        if (_studentProfile.DefaultStudentId > 0)
+        if (_profileLoading)
+        {
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "spinner-border");
+            builder.AddAttribute(17, "role", "status");
+            builder.AddAttribute(18, "aria-label", GetText("LOADING", "Loading"));
+            builder.CloseElement();
+        }
+        else if (_studentProfile.DefaultStudentId > 0)
         {
             builder.OpenComponent<QuasaLixReportViewerComponent>(10);
             builder.AddComponentParameter(11, "ReportName", "studentportal/StudentSchedule.trdp");
@@ -63,6 +77,21 @@
             builder.AddComponentParameter(14, "ReportParameterValue", _studentProfile.DefaultStudentId);
             builder.CloseComponent();
         }
+        else
+        {
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "alert alert-info");
+            builder.AddAttribute(21, "role", "status");
+            builder.AddContent(22, GetText("CLASS_SCHEDULE_REPORT_UNAVAILABLE", "No class schedule report is available."));
+            builder.CloseElement();
+        }
+    }
+
+    // Falls back to the given English text when the shared resources have no entry for the key.
+    private string GetText(string key, string fallback)
+    {
+        var text = _loc[key];
+        return text.ResourceNotFound ? fallback : text.Value;
     }
 
     private void HandleReturnButtonClick()
@@ -76,6 +105,14 @@
     protected override async Task OnInitializedAsync()
     {
         using var httpClient = _httpClientFactory.CreateClient("StudentPortalAPI");
-        _studentProfile = await httpClient.GetFromJsonAsync<StudentProfileModel>("Profile");
+        try
+        {
+            _studentProfile = await httpClient.GetFromJsonAsync<StudentProfileModel>("Profile");
+        }
+        finally
+        {
+            // Blazor renders again after a cancelled request, so the spinner must end then too.
+            _profileLoading = false;
+        }
     }
 }
